Every room-info or player-count update redraws the room info panel, and much of that redraw is wasted. A paid or adults-only room is first drawn as a normal room and then drawn again as a paid one, so the count text, header capacity and voice mode are each set twice. The spectators are counted twice, and the bottom spacer loses and regains its padding class even when nothing about it has changed. In a busy room this happens on every join and leave. Make each update do only the work it needs, with the same final display as today.

The redraw runs again for each room-info or player-count update, so its cost scales with how often people enter and leave. SetUpPlayerCountUI starts by writing a complete normal state: plain count text, header capacity, RQPManager.NormalRQP, the tooltip and a hidden 18+ label. The payment branches then override most of that. The final state is correct, but in a paid room the first round of writes is thrown away immediately.

A concrete case shows the waste. Take 30 visitors, a Capacity of 50, a paid limit of 50, a default limit of 25, and no adults-only flag. Today _playerCount.text becomes "30 OF 50" and then "30 OF 50 over capacity, paid RQP", and _header.SetCapacity is called with 30 and 50 and then with 30 and 25. RQPMode goes to NormalRQP and then to PaidRQP, and the tooltip goes to null and then to "room is over capacity, 30 OF 25". On the next update the text and the mode flip back to normal and then to paid again, so even an update with identical data never looks unchanged to those elements. With the new lines, each of these is set once, straight to its paid value.

I could collect the text, limit and mode in locals and write them at the end. That would rewrite both payment branches, whose writes are already right. It is simpler to let each paid branch return when it is done and to move the normal state below them as the fall-through. The payment branches keep their texts and values, and a room with payment data that matches neither branch still falls through to the normal state, as it does now by keeping the defaults.

Moving the defaults has one consequence that is easy to miss: the label is no longer hidden up front. The branch for a paid limit above the default limit therefore has to set _adultsOnlyLabel.visible to false itself, or a label left over from an earlier adults-only state would stay on screen. The normal path hides it too. The adults-only branch already overrides the hidden default today, so it needs only the return.

The sample setting needs the same care. Today it affects the display only when _provider.Payment is null, where it gives the "Sample tooltips" tooltip and the paid suffix, while the mode stays normal. I evaluate that condition once as useSample in the fall-through and use it for both the text and the tooltip. Payment data that reaches the normal state still gets the plain text and a null tooltip, whatever the setting says.

For the spectators, the condition calls Count() on the sequence and the text calls it again. If the provider hands out a lazy sequence, which I can't rule out, each call walks it in full. One local that treats a null sequence as zero covers both uses, so null and empty still hide the section, and a sequence of four still shows "4" after a single count.

The spacer removes both padding classes and then adds one back, which can invalidate its styles on every update. When the visitor count goes from 3 to 4, the voice class is taken off and put straight back. EnableInClassList adds a class only if it is missing and removes it only if it is present, so that update leaves the spacer alone. The thresholds don't move: more than one visitor gets the voice padding, exactly one gets the boost padding, and zero gets neither. Going from 2 to 1 still swaps the classes.

One thing still has to be checked: that nothing behind RQPMode or SetCapacity relies on seeing the normal value just before the paid one, which is probably not the case. UIWorldInfoContainer uses the description, category, menu and radio methods, and none of those change. A test should compare the final text, tooltip, capacity, mode and label for adults-only, paid, equal limits, no payment and sample, and go from adults-only to paid to catch a stale label. It should also pin one SetCapacity call per update and the spacer classes at 0, 1 and 2 visitors.

@@ -152,15 +152,8 @@
         /// </summary>
         private void SetUpPlayerCountUI()
         {
-            // Evaluate player count results
-            _playerCount.text = $"{_provider.RoomVisitorCount} OF {_provider.Capacity}";
-            _header.SetCapacity(_provider.RoomVisitorCount, _provider.Capacity);
-            _voiceControls.RQPMode = RQPManager.NormalRQP;
-            _playerCount.tooltip = _provider.Payment == null && VisibilitySettings.UseSampleRQP.value ? "Sample tooltips" : null;
-
-            // The defaults come first: the 18+ label is hidden, counts use Capacity and the mode
-            // is normal. The payment branches below override them.
-            _adultsOnlyLabel.visible = false;
+            // This runs on every room update, so each path writes an element only once. The paid
+            // branches return when done; every other room falls through to the normal state.
             
             if (_provider.Payment != null)
             {
@@ -174,9 +167,11 @@
                     _playerCount.text = $"{_provider.RoomVisitorCount} OF {_provider.Capacity} over capacity, paid RQP";
                     _header.SetCapacity(_provider.RoomVisitorCount, _provider.Payment.MaxDefaultVisitorCount);
                     _voiceControls.RQPMode = RQPManager.PaidRQP;
+                    return;
                 }
                 else if (_provider.Payment.MaxPaidVisitorCount > _provider.Payment.MaxDefaultVisitorCount)
                 {
+                    _adultsOnlyLabel.visible = false;
                     // For example, with a paid limit of 50, a default limit of 25 and 30 visitors,
                     // the tooltip reads "room is over capacity, 30 OF 25" and the header shows 30
                     // of 25.
@@ -184,14 +179,18 @@
                     _playerCount.text = $"{_provider.RoomVisitorCount} OF {_provider.Capacity} over capacity, paid RQP";
                     _header.SetCapacity(_provider.RoomVisitorCount, _provider.Payment.MaxDefaultVisitorCount);
                     _voiceControls.RQPMode = RQPManager.PaidRQP;
+                    return;
                 }
             }
-            else if (VisibilitySettings.UseSampleRQP.value)
-            {
-                // Without payment data, the sample setting only appends the paid suffix; the mode
-                // stays normal.
-                _playerCount.text = $"{_provider.RoomVisitorCount} OF {_provider.Capacity} over capacity, paid RQP";
-            }
+
+            // Normal state: the 18+ label is hidden, counts use Capacity and the mode is normal.
+            // Without payment data, the sample setting only changes the text and the tooltip.
+            var useSample = _provider.Payment == null && VisibilitySettings.UseSampleRQP.value;
+            _adultsOnlyLabel.visible = false;
+            _playerCount.tooltip = useSample ? "Sample tooltips" : null;
+            _playerCount.text = $"{_provider.RoomVisitorCount} OF {_provider.Capacity}{(useSample ? " over capacity, paid RQP" : "")}";
+            _header.SetCapacity(_provider.RoomVisitorCount, _provider.Capacity);
+            _voiceControls.RQPMode = RQPManager.NormalRQP;
         }
 
         /// <summary>
@@ -200,10 +199,11 @@
         private void SetUpSpectatorCountUI()
         {
             // A null or empty spectator sequence hides the section; otherwise its count is shown.
-            if (_provider.Spectators != null && _provider.Spectators.Count() > 0)
+            var spectatorCount = _provider.Spectators?.Count() ?? 0;
+            if (spectatorCount > 0)
             {
                 _spectatorSection.style.display = DisplayStyle.Flex;
-                _spectatorCount.text = _provider.Spectators.Count().ToString();
+                _spectatorCount.text = spectatorCount.ToString();
             }
             else
             {
@@ -213,20 +213,11 @@
 
         private void SetUpBottomSpacerUI()
         {
-            // Both classes are removed first so at most one applies. More than one visitor gets
-            // the voice padding, exactly one gets the boost padding, and zero gets neither.
-            _bottomSpacer.RemoveFromClassList(UssRoomInfoBottomSpacerWithBoost);
-            _bottomSpacer.RemoveFromClassList(UssRoomInfoBottomSpacerWithVoice);
+            // More than one visitor gets the voice padding, exactly one gets the boost padding, and
+            // zero gets neither. A class that is already right stays put, which avoids a restyle.
             var visitorCount = _provider.RoomVisitorCount;
-            switch (visitorCount)
-            {
-                case > 1:
-                    _bottomSpacer.AddToClassList(UssRoomInfoBottomSpacerWithVoice);
-                    break;
-                case 1:
-                    _bottomSpacer.AddToClassList(UssRoomInfoBottomSpacerWithBoost);
-                    break;
-            }
+            _bottomSpacer.EnableInClassList(UssRoomInfoBottomSpacerWithVoice, visitorCount > 1);
+            _bottomSpacer.EnableInClassList(UssRoomInfoBottomSpacerWithBoost, visitorCount == 1);
         }
 
         private void OnSpectatorsPress()
